A failed execution can report several failures chained together, but the response only hands out the head of that chain. Anyone who wants to count the failures, look at the last one in the chain (probably the underlying cause), or check whether a failure of a given type occurred has to walk the `Next` links by hand every time. The response should also offer the chain as an ordered, read-only collection (`Failures`), give direct access to its last entry, and let a caller look up the first failure of a given type. Existing access through `Failure` must behave exactly as it does now.

Today `CreateInstance` reads every `failures/failure` element under the body and builds an `ExecutionFailure` from each one. It keeps the first in document order as the head and puts the rest in a dictionary keyed by `id`. It then walks from the head, setting each node's `Next` from the dictionary entry named by its `nextId`, and stops at the first node whose `nextId` is empty. The only thing stored on the instance is the head, through the `Failure` property. Elsewhere in the program, callers reach later failures with a loop of the form `failure != null; failure = failure.Next`, which is exactly the walk I want to stop forcing on every consumer.

The need is therefore not a parsing problem. The data is already linked correctly. The response simply shows it only as a hand-rolled linked list. Three operations come up repeatedly and are awkward with that shape. The first is treating the chain as a sequence: counting it, indexing it, or using it in a `foreach`. The second is getting its tail. The tests check that the head's message is "outer", so the chain probably runs from the outer error toward the inner cause, and the tail is then the most specific failure. The third is asking whether a failure of a particular `Type` is present anywhere in the chain.

I want `Failure` and the `Next` links to stay exactly as they are, because existing callers and tests depend on them. So the new members sit beside `Failure` and do not replace it. The natural primary addition is a `Failures` property holding the chain in order as a `ReadOnlyCollection<ExecutionFailure>`. I choose a read-only wrapper rather than exposing a `List` because no other property here has a public setter and the response is meant to be a snapshot of the reply. Returning a mutable list would let callers change what the response reports. This needs `System.Collections.ObjectModel` imported, which is part of the standard library.

There are two other ways to build the collection. I could collect nodes inside the existing linking loop. That loop's body never runs for the terminal node, though, because the condition tests `NextId` before entering, so collecting there would need extra handling for the last element. I could also add every parsed failure to the list as it is read, but that would include failures that no `nextId` reaches. Those are deliberately left unexposed today, and the list would then disagree with what `Failure`/`Next` shows. The cleanest choice is a second, trivial walk after linking: start at `firstFailure` and follow `Next` until null, adding each node. That visits exactly what a caller walking `Next` would visit, in the same order, so the two views cannot diverge.

That second walk relies on the terminal node's `Next` being null. The linking loop never assigns it, so it keeps whatever `ExecutionFailure`'s constructor leaves. That is probably null, since existing consumers already stop their own walks on a null `Next`. I am relying on the same assumption they do, not introducing a new one.

With the ordered collection in place, the other two conveniences are thin. `LastFailure` returns the final element of `failures`, or null when the collection is empty, which matches how `Failure` is null when there are none. `FindFailure(string type)` walks `failures` from the head and returns the first entry whose `Type` equals the argument under ordinal comparison, or null if none does. I use `String.Equals` with `StringComparison.Ordinal` because type names like "System.InvalidOperationException" are identifiers, not text for humans, and the static overload also handles a null argument by returning no match. I return the first match, not all matches, because the chain is ordered and the first hit is the outermost occurrence. A caller who needs all of them can now just filter `Failures`.

The field needs a sensible value even before parsing assigns it. I initialise it to an empty read-only collection, the same way `results` starts as an empty dictionary. After parsing, I assign the field directly, as the method already does for `exitStatus` and `succeeded`, and wrap the freshly built list. Nothing else holds a reference to that list, so the wrapper is effectively immutable.

A few comments have to follow the change. The documentation of `Failure` should say it is the head of the chain and null when there are no failures, so readers know how it relates to the new collection. The comment on the linking walk says unreached failures are "not exposed". That stays true, but it should now say they appear neither in the `Failure` chain nor in `Failures`. The comment that the head is null when the body has no failure elements should mention that `Failures` is then empty.

Here is a concrete case. Suppose a reply's body holds two failure elements. The first is A, with `id` "a", `nextId` "b", type System.InvalidOperationException and message "outer". The second is B, with `id` "b", no `nextId` and type System.IO.IOException. Under the present lines, `Failure` is A and `A.Next` is B, and that is all a caller gets. Under the new lines, `Failure` and `A.Next` are the same. In addition, `Failures` has count 2 with A at index 0 and B at index 1, `LastFailure` is B, `FindFailure("System.IO.IOException")` is B, and `FindFailure("System.ArgumentException")` is null.

Now take a successful reply with no failure elements. Today `Failure` is null. After the change it is still null, `Failures` is an empty collection rather than null, `LastFailure` is null, and every `FindFailure` call returns null. Callers can therefore iterate `Failures` without a null check. A reply with a single failure gives a one-element collection whose head and last entry are the same object.

Error behaviour does not move. A `nextId` with no matching `id` still throws `KeyNotFoundException` from the linking loop before the new walk runs. Any case that makes the linking loop fail or never finish is unaffected, because the collection is only built after that loop completes. Duplicate ids still keep the last one, and an extra failure that no `nextId` points at is still dropped, now consistently from both views.

A test should cover four cases. First, a two- or three-link chain gives a `Failures` collection in chain order whose entries are the same objects reached through `Failure` and `Next`. Second, `LastFailure` is the tail. Third, `FindFailure` returns the first matching entry and null for an absent type. Fourth, a reply with no failures yields an empty, non-null `Failures`. It is also worth asserting that an unreachable failure element does not appear in `Failures`, since that is the property that keeps the two views consistent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Sollador.DataSpider.Service
@@ -36,6 +37,8 @@
         private int exitStatus;
         private bool succeeded;
         private ExecutionFailure failure;
+        private ReadOnlyCollection<ExecutionFailure> failures =
+            new ReadOnlyCollection<ExecutionFailure>(new List<ExecutionFailure>());
         private Dictionary<string, Object> results = new Dictionary<string, Object>();
 
         /// <summary>
@@ -112,7 +115,7 @@
         /// 実行失敗情報を取得します。
         /// </summary>
         /// <value>
-        /// 実行失敗情報です。
+        /// 失敗の連鎖の先頭にある実行失敗情報です。失敗がない場合はnullです。
         /// </value>
         public ExecutionFailure Failure
         {
@@ -121,6 +124,28 @@
         }
 
         /// <summary>
+        /// 失敗の連鎖を先頭から順に並べた実行失敗情報の一覧を取得します。
+        /// </summary>
+        /// <value>
+        /// Failureから順にNextをたどった実行失敗情報の読み取り専用の一覧です。失敗がない場合は空です。
+        /// </value>
+        public ReadOnlyCollection<ExecutionFailure> Failures
+        {
+            get { return failures; }
+        }
+
+        /// <summary>
+        /// 失敗の連鎖の末尾にある実行失敗情報を取得します。
+        /// </summary>
+        /// <value>
+        /// 連鎖の末尾の実行失敗情報です。失敗がない場合はnullです。
+        /// </value>
+        public ExecutionFailure LastFailure
+        {
+            get { return failures.Count == 0 ? null : failures[failures.Count - 1]; }
+        }
+
+        /// <summary>
         /// 戻り値を取得します。
         /// </summary>
         /// <value>
@@ -130,6 +155,23 @@
         {
             get { return results; }
             private set { results = value; }
+        }
+
+        /// <summary>
+        /// 失敗の連鎖を先頭からたどり、指定した種類の実行失敗情報を検索します。
+        /// </summary>
+        /// <param name="type">検索する失敗の種類です。大文字と小文字を区別して比較します。</param>
+        /// <returns>最初に一致した実行失敗情報を返却します。一致するものがない場合はnullを返却します。</returns>
+        public ExecutionFailure FindFailure(string type)
+        {
+            foreach (ExecutionFailure candidate in failures)
+            {
+                if (String.Equals(candidate.Type, type, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -195,7 +237,8 @@
             }
             // Walks from the head following nextId. Example: A(nextId=b), B(id=b, nextId=c),
             // C(id=c) links A→B→C. A nextId with no matching id throws KeyNotFoundException, and
-            // failures never reached stay unlinked and are not exposed.
+            // failures never reached stay unlinked and appear neither in the Failure chain nor in
+            // Failures.
             for (
                 ExecutionFailure current = firstFailure;
                 current != null && !String.IsNullOrEmpty(current.NextId);
@@ -203,8 +246,15 @@
             {
                 current.Next = failureTable[current.NextId];
             }
-            // Null when the body has no failure elements.
+            // Records the linked chain in order, so it can also be read as a list.
+            List<ExecutionFailure> failureChain = new List<ExecutionFailure>();
+            for (ExecutionFailure current = firstFailure; current != null; current = current.Next)
+            {
+                failureChain.Add(current);
+            }
+            // Null when the body has no failure elements; Failures is then empty.
             instance.Failure = firstFailure;
+            instance.failures = new ReadOnlyCollection<ExecutionFailure>(failureChain);
 
             // 結果を取得
             XmlNodeList resultNodeList = bodyNode.SelectNodes(ResultNodePathFromBody);
